Destroying an assembly handle, or an object handle whose wrapper is in app-domain mode 0, drops only the local registration. Any copy held in the second app domain under the same handle stays there until that domain is unloaded, so a long-running host keeps gathering dead wrappers. Destroying a handle from the default domain should release the domain-side copy too, whatever the wrapper's mode.

The two destroy paths disagree about what a handle owns. DestroyAssembly calls only CRealInstanceManager.Remove, and its own comment admits that no RemoveDomainRealObject call is made. DestroyObject does call RemoveDomainRealObject, but only when GetIsUseAppDomain is non-zero. That condition treats the wrapper's mode as proof of whether a domain-side copy exists. The paths that load and create wrappers probably hand them to a mode-1 proxy whenever the current domain is the default one, whatever mode the wrapper reports, so mode 0 does not mean there is nothing to clean up.

Take an object under handle 7 with mode 0, destroyed from the default domain. Under the present lines the wrapper is not null, but 0 != 0 is false, so only the local Remove(7) runs and a copy transferred under 7 survives. Under the new lines the same call goes through a mode-1 proxy that receives RemoveDomainRealObject(7), and then the local entry goes. For an assembly under handle 9, today's result is Remove(9) alone in any mode; afterwards the proxy is asked to drop 9 first. An object with mode 1 still calls RemoveDomainRealObject on its own wrapper, exactly as now.

Simply dropping the mode check in DestroyObject is tempting but wrong: a mode-0 wrapper probably lives in the current domain, so calling RemoveDomainRealObject on it would act on the local side and leave the other copy alone. The call has to travel through an instance created in the other domain, which is what CreateInstanceAndUnwrap with 1 is for. An assembly wrapper cannot simply borrow the object path either, since the removal is called on CDotNetObjectReal. One small helper therefore serves both destroy methods, guarded by IsDefaultAppDomain so that a call made inside any other domain does not try to reach across.

A handle that resolves to null skips the domain work and still reaches the local Remove, so destroying twice stays harmless and builds no proxy the second time. A handle that was registered but never loaded or filled will now ask the other domain to remove an entry that was never transferred. I expect that to be a no-op, but it still has to be checked, along with whether the two domains can issue the same handle number independently. Destroying a mode-0 handle after the domain is unloaded may also bring a domain up again just for the removal, which costs time but should not change the outcome.

Both signatures stay as they are and both methods still return nothing, so callers compile unchanged. The comments on the two methods describe the old split and need rewriting. A test should destroy a mode-0 object and a mode-0 assembly from the default domain and confirm that neither handle resolves in the second domain afterwards. It should also cover a mode-1 object, an unknown handle, and a destroy call made outside the default domain, where no proxy should be created.

@@ -339,11 +339,30 @@
     }
 
     /// <summary>
-    /// Only the manager registration is removed. Unlike DestroyObject, no RemoveDomainRealObject
-    /// call is made for the handle.
+    /// Counterpart of the TransferRealObjectToAppDomain calls in this file: drops the copy that was
+    /// handed to the mode-1 domain under nHandle. The local registration is not touched.
+    /// </summary>
+    internal static void RemoveTransferredRealObject(ulong nHandle)
+    {
+        // Transfers are made only from the default domain, so there is nothing to undo elsewhere.
+        if (AppDomain.CurrentDomain.IsDefaultAppDomain())
+        {
+            DotNetInvokerNS.CDotNetObjectReal cDotNetObjectReal = DotNetInvokerNS.CAppDomainContext.GetInstance().CreateInstanceAndUnwrap<DotNetInvokerNS.CDotNetObjectReal>(1);
+            cDotNetObjectReal.SetIsUseAppDomain(1);
+            cDotNetObjectReal.RemoveDomainRealObject(nHandle);
+        }
+    }
+
+    /// <summary>
+    /// Removes the domain-side copy of a known handle, whatever the wrapper's mode, and then the
+    /// manager registration. An unknown handle only reaches the manager's Remove.
     /// </summary>
     internal static unsafe void DestroyAssembly(DotNetInvokerNS.CDotNetInvoker* s, ulong nHandle)
     {
+        if (null != DotNetInvokerNS.CRealInstanceManager.Get(nHandle))
+        {
+            RemoveTransferredRealObject(nHandle);
+        }
         DotNetInvokerNS.CRealInstanceManager.Remove(nHandle);
     }
 
@@ -442,15 +461,23 @@
     }
 
     /// <summary>
-    /// The domain-side copy is removed only for wrappers with a non-zero mode. The manager entry is
-    /// removed in every case, even when the handle resolved to null.
+    /// The domain-side copy is removed through the wrapper itself when its mode is non-zero, and
+    /// through a mode-1 proxy otherwise. The manager entry is removed in every case, even when the
+    /// handle resolved to null.
     /// </summary>
     internal static unsafe void DestroyObject(DotNetInvokerNS.CDotNetInvoker* s, ulong nHandle)
     {
         DotNetInvokerNS.CDotNetObjectReal cDotNetObjectReal = (DotNetInvokerNS.CDotNetObjectReal)DotNetInvokerNS.CRealInstanceManager.Get(nHandle);
-        if (null != cDotNetObjectReal && 0 != cDotNetObjectReal.GetIsUseAppDomain())
-        {
-            cDotNetObjectReal.RemoveDomainRealObject(nHandle);
+        if (null != cDotNetObjectReal)
+        {
+            if (0 != cDotNetObjectReal.GetIsUseAppDomain())
+            {
+                cDotNetObjectReal.RemoveDomainRealObject(nHandle);
+            }
+            else
+            {
+                RemoveTransferredRealObject(nHandle);
+            }
         }
         DotNetInvokerNS.CRealInstanceManager.Remove(nHandle);
     }
